Several ordinary date and time codes get a width of 0, as if they printed nothing. This affects the short month name "mmm", the one-letter month "mmmmm", "h", "hh", "m", "s", "a/p" and the elapsed forms such as "[h]" and "[ss]".

Please give them sensible widths. "mmm" should follow the same rule as the other day and month names, so an earlier "dddd" gives way to it. The single codes should weigh the same as "dd" or "ss". Elapsed codes should weigh more, and more still for smaller units. Widths of other tokens should stay unchanged.

The method v picks a width from the token text, and anything it does not recognise reaches the default branch and gets 0. The recognised date and time codes are uneven. "mm", "ss", "dd", "d", "yy" and "yyyy" return 1, but "h", "hh", "m" and "s" have no case at all. The day names include both "ddd" and "dddd", while "mmm" is missing beside "mmmm". Since d passes the width to YJ.Y and negates the answer, these codes get the same result from d as any unknown token, which is probably not what its callers want.

The short month name needs more than a case returning 1. Day and month names go through GetDateWidth, which returns 0 when a later token is also a name and 1 otherwise, so the last name carries the weight. If "mmm" only returned a constant, a format with "dddd" followed by "mmm" would count two full weights, because the loop would still not see "mmm" as a name. Today "dddd" in that format gives 1 and "mmm" gives 0. With "mmm" treated as a name, "dddd" gives 0 and "mmm" gives 1. The total is the same, but it now sits on the last name, exactly as it does for "dddd" followed by "mmmm".

The names are currently listed twice, once in the switch and once in the loop of GetDateWidth, and both lists have to agree for the rule to work. I prefer to put them in one predicate, IsNameCode, rather than add "mmm" in two places. v then asks the predicate before it enters the switch, and the loop asks the same predicate. The order is safe because no name also appears as a case in the switch. All four present names stay in the list, including "man". A null text still ends in the default branch, since the predicate returns false for it.

For the single codes I use 1, the value that "d" and "dd" already share. That existing pair shows that one-letter and two-letter forms are not distinguished, so "h" and "hh" should not be either, and "h" moves from 0 to 1. "a/p" joins "am/pm" for the same reason. "mmmmm" prints only the first letter of the month, so I treat it as a fixed code and not as a name. It therefore does not take the weight away from an earlier "dddd".

The elapsed codes are different, because their count has no upper limit. A value of 1 would put them level with a two-digit field. The same span also takes more digits in minutes than in hours, and more again in seconds. The cases for "3", "4" and "5" already call GetWidthFactor with those indexes, so I reuse the same three steps instead of inventing new numbers. "[h]" and "[hh]" become 1.33, "[m]" and "[mm]" become 1.67, and "[s]" and "[ss]" become 2.33. All of them give 0 today.

Two assumptions about the tokens still have to be checked. The comparisons are exact, so the text is probably lower case by the time it arrives here, as the present cases already require. The elapsed codes only match if the tokenizer keeps the brackets and the letters together in one token. If it splits them, the bracketed cases are never reached, and the inner letters are weighed as ordinary clock codes.

Tests should pin down each newly covered code with its value, and should check "dddd" both alone and before "mmm", expecting 1 and then 0. A format with "dddd" followed by "mmmmm" should keep 1 on both. It is also worth fixing the results for "dd", "tt", "%" and an unknown text, so that the unaffected branches are seen to hold. The comments about the name rule need rewording too, because they speak only of long names.

@@ -1,8 +1,9 @@
 /*
  * Estimates a relative width for a format token. v switches on the token text and maps digit
- * placeholders to a factor table, indexed by how many later placeholder tokens there are. Long day
- * and month names become 0 or 1, and fixed codes become constants. d passes that width to YJ.Y and
- * negates the result.
+ * placeholders to a factor table, indexed by how many later placeholder tokens there are. Day and
+ * month names, full or short, become 0 or 1: the last name in the format takes the 1. Fixed codes
+ * become constants, and elapsed time codes in square brackets take a factor that grows as the unit
+ * gets smaller. d passes that width to YJ.Y and negates the result.
  */
 namespace ZenbeMex
 {
@@ -11,7 +12,10 @@
         internal static bool d(dC4 token) { return !YJ.Y(v(token)); }
         internal static double v(dC4 token)
         {
-            switch (token.ZCriFu())
+            string code = token.ZCriFu();
+            // Names are handled first, so that IsNameCode holds the only list of them.
+            if (IsNameCode(code)) { return GetDateWidth(token); }
+            switch (code)
             {
                 case "0": return GetDigitWidth(token);
                 case "1": return GetWidthFactor(1);
@@ -19,9 +23,16 @@
                 case "3": return GetWidthFactor(3);
                 case "4": return GetWidthFactor(4);
                 case "5": return GetWidthFactor(5);
-                case "dddd": case "ddd": case "mmmm": case "man": return GetDateWidth(token);
-                case "mm": case "ss": case "am/pm": case "dd": case "d": case "yy": case "yyyy":
+                // "mmmmm" prints only the first letter of the month, so it is a fixed code here and
+                // not a name.
+                case "d": case "dd": case "m": case "mm": case "mmmmm": case "yy": case "yyyy":
+                case "h": case "hh": case "s": case "ss": case "am/pm": case "a/p":
                     return 1;
+                // An elapsed count has no upper limit, and the same span takes more digits in a
+                // smaller unit, so hours, minutes and seconds weigh 1.33, 1.67 and 2.33.
+                case "[h]": case "[hh]": return GetWidthFactor(3);
+                case "[m]": case "[mm]": return GetWidthFactor(4);
+                case "[s]": case "[ss]": return GetWidthFactor(5);
                 case "tt": return token.ZCriFN() ? 0 : 1;
                 case "%": return 0.5;
                 default: return 0;
@@ -51,11 +62,19 @@
             bool found = false;
             for (ZCr next = token.ZCriFd(); next != null && !found; next = next.ZCriFd())
             {
-                if (next.ZCriFu() == "mmmm" || next.ZCriFu() == "man" || next.ZCriFu() == "ddd" || next.ZCriFu() == "dddd") { found = true; }
+                if (IsNameCode(next.ZCriFu())) { found = true; }
             }
-            // A token such as "dddd" weighs 1 unless some later token is also a long day or month
-            // name, in which case it weighs 0.
+            // A name weighs 1 unless some later token is also a day or month name, in which case it
+            // weighs 0; for example "dddd" followed by "mmm" gives 0 for "dddd" and 1 for "mmm".
             return found ? 0 : 1;
+        }
+        private static bool IsNameCode(string code)
+        {
+            switch (code)
+            {
+                case "ddd": case "dddd": case "mmm": case "mmmm": case "man": return true;
+                default: return false;
+            }
         }
     }
 }
